The error page greets every failure with the banner "Unexpected Error", even a plain 404 or a refused request, and shows a lone dash when the error carries no exception. Opening it without a key, or with one whose details are no longer held, makes the page itself fail. The banner should fit the kind of failure, the text should say what happened and what to do next, and a request with no error behind it should get a readable 404 page. Server failures keep their current banner, and exception messages still appear.

I start with what the page tells a user today. CreateChildControls always adds a Banner reading "Unexpected Error", then a heading made of the status code and the title, then the exception's message or "-" if there is none. Of these three, only the heading reacts to the kind of failure. A mistyped address and a crash in the server therefore look nearly alike, and neither says what the user can do about it.

The second weakness sits in GetErrorInfo. It is declared to return a WebError, but it can return null: the field's own comment says it stays null when the page is created through its URL, and CachedErrorKey is marked as an optional query argument. The result is dereferenced at once for StatusCode. Opening the page with no key therefore ends in a NullReferenceException on the page whose whole job is to explain failures.

A stale key probably ends the same way. I expect WebErrorCache.Get to return null for a key it no longer holds, since that is the usual contract for such a lookup, but this still has to be checked. If it throws instead, the new fallback for a stale key does not take effect and only the case without a key improves. The case matters because the HTTP module redirects to the address from BuildUrl, so users can reload or bookmark it long after the error.

Two inputs make the difference concrete. Take a WebError with status 404, title "Not Found" and no exception. At present the banner is "Unexpected Error", the heading is "(404) Not Found" and the text is "-". Afterwards the banner is "Not Found", the heading is unchanged, the text says the requested page or item does not exist, and a further line suggests checking the address. Now take a request with no key and no instance: today it throws at error.StatusCode, and afterwards it answers 404 with the heading "(404) Error Details Unavailable".

I want one place that turns an error into words, so I put the banner, the explanation and the advice in a single private method, Describe, that returns the three together. Separate lookups for each text would repeat the same status conditions and could drift apart. A named tuple is enough, because the only consumer is CreateChildControls and the values are taken apart immediately. A type of its own would add ceremony without adding meaning.

The groups follow what a user can do about the failure. 401 and 403 both mean access was refused, so they share a text. 404 gets its own, since the module already builds this page for that status. Every other code from 400 up to but not including 500 is a problem with the request itself. Everything else, including all server errors, keeps the banner "Unexpected Error", because there it is accurate. I compare with the HttpStatusCode names rather than bare numbers, which needs the System.Net import.

The exception message must stay the first thing under the heading when there is one, since it is the most specific information the page has. The explanation only takes the place of the dash. So a 500 whose exception says "Disk full" still shows "Disk full" under "Unexpected Error", and gains only the advice line beneath it. An exception with an empty message still shows an empty line, as it does now, because the null-coalescing operator reacts only to null.

For the missing error I considered building a substitute WebError inside GetErrorInfo, so the rendering code would never meet null. That would make an invented error indistinguishable from a real one, and Describe could no longer tell "this page does not exist" from "the details of your error are gone". I prefer to let GetErrorInfo return null honestly and have the rendering choose the status, title and wording. The nullable annotations on the field, the property and the return type then state what was already true.

The status for that case deserves a choice. 200 would claim success for a page that has nothing to show, and 500 would report a server fault where there is none. The thing asked for, the details of an error, does not exist, so 404 fits. The status is computed once and used for both the response and the heading, which keeps the promise in the existing comment that the two numbers agree. Whether the module does anything further with a 404 set by this page is worth a check, though the page already sets 404 for real errors of that kind.

There is a small related case when both sources are present. Today a key always wins, even if the lookup yields nothing while the constructor's instance is at hand. With the fallback to this.error, a successful lookup still wins and the instance is used only when the lookup returns null. That is better than announcing that details are unavailable while holding them, and the header comment has to say so.

For callers nothing changes in shape. The module creates the page from a WebError and redirects with BuildUrl, and the route table maps "/error" to it; the constructors and BuildUrl keep their signatures. Making CachedErrorKey a nullable string is an annotation only, so argument binding should see the same type. What people notice is the wording: new banners for errors in the 400 range, an advice line on every error, and no more dash.

A test should pin each group by its banner: 401 and 403 together, 404, one other code such as 400, and 500 with the unchanged text. The bounds deserve 499 and 500 side by side. Beyond that I would check that an exception message wins over the explanation, that no dash appears without an exception, and that a page with neither key nor instance sets 404 on the response and shows the same number in its heading. A last case covers an unknown key combined with an instance, which should render the instance.

@@ -2,9 +2,12 @@
  * Renders an error page for a failed request, setting the HTTP status code and page title from a
  * WebError and linking to the error log. The error comes either from a cache, looked up by the
  * CachedErrorKey query argument, or from the instance passed to the constructor. When both exist,
- * the cache key wins. BuildUrl produces the cache-key form of the URL.
+ * the cache key wins, unless the cache holds nothing under it. With no error from either source, the
+ * page answers 404 and says that the details are unavailable. The banner and the advice follow the
+ * kind of status code. BuildUrl produces the cache-key form of the URL.
  */
 using System;
+using System.Net;
 using Privobex.BuildMaster.Web.Security;
 using Privobex.BuildMaster.Web.WebApplication.Pages;
 using Privobex.BuildMaster.WebApplication.Pages.Administration.ErrorLogs;
@@ -26,7 +29,7 @@
     /// <summary>
     /// Set only by the WebError constructor; stays null when the page is created through its URL.
     /// </summary>
-    private readonly WebError error;
+    private readonly WebError? error;
 
     public static string BuildUrl(string cachedErrorKey) => HttpArgumentProvider.BuildUrl<ErrorPage>(
         Arg(nameof(CachedErrorKey), cachedErrorKey)
@@ -62,24 +65,29 @@
     }
 
     [QueryStringArgument(IsOptional = true)]
-    public string CachedErrorKey { get; set; }
+    public string? CachedErrorKey { get; set; }
 
     protected override void CreateChildControls()
     {
         var error = this.GetErrorInfo();
+        var (banner, explanation, advice) = Describe(error);
         // The response carries the error's own status code, so the number shown in the heading and
-        // the one sent to the client agree.
-        this.Context.Response.StatusCode = (int)error.StatusCode;
-        this.Title = error.Title;
+        // the one sent to the client agree. Without an error, the details asked for do not exist,
+        // which makes it a 404.
+        int statusCode = error != null ? (int)error.StatusCode : (int)HttpStatusCode.NotFound;
+        var title = error != null ? error.Title : "Error Details Unavailable";
+        this.Context.Response.StatusCode = statusCode;
+        this.Title = title;
 
         // The error log link targets _top so it opens in the whole browser window rather than
         // inside any modal frame the error appeared in.
         this.MainContent.Add(
-            new Banner("Unexpected Error"),
+            new Banner(banner),
             new ContentContainer(
                 new Div(
-                    new H2($"({(int)error.StatusCode}) {error.Title}"),
-                    new Div(error.Exception?.Message ?? "-"),
+                    new H2($"({statusCode}) {title}"),
+                    new Div(error?.Exception?.Message ?? explanation),
+                    new Div(advice),
                     new Div(
                         new P(
                             "For more information, visit the ",
@@ -97,13 +105,56 @@
             )
         );
     }
-    private WebError GetErrorInfo()
+    /// <summary>
+    /// Returns null when the page was opened without an error, or when the cached one is gone.
+    /// </summary>
+    private WebError? GetErrorInfo()
     {
         if (this.CachedErrorKey != null)
         {
-            return WebErrorCache.Get(this.CachedErrorKey);
+            return WebErrorCache.Get(this.CachedErrorKey) ?? this.error;
         }
         return this.error;
+    }
+    /// <summary>
+    /// Chooses the texts that fit the kind of failure. The explanation is shown only when the error
+    /// has no exception message of its own.
+    /// </summary>
+    private static (string Heading, string Explanation, string Advice) Describe(WebError? error)
+    {
+        if (error == null)
+        {
+            return (
+                "Error Details Unavailable",
+                "There are no details to show for this error.",
+                "They may no longer be held. Repeat the action that failed to see the error again."
+            );
+        }
+
+        var statusCode = (HttpStatusCode)error.StatusCode;
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => (
+                "Access Denied",
+                "You do not have access to the requested page or action.",
+                "Sign in with an account that has access, or ask an administrator for it."
+            ),
+            HttpStatusCode.NotFound => (
+                "Not Found",
+                "The requested page or item does not exist.",
+                "Check the address for mistakes. The item may also have been renamed or deleted."
+            ),
+            >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError => (
+                "Request Error",
+                "The server could not accept the request.",
+                "Go back, check the values you entered, and try again."
+            ),
+            _ => (
+                "Unexpected Error",
+                "The server could not complete the request.",
+                "Try again in a moment. If the error persists, contact an administrator."
+            )
+        };
     }
     /// <summary>
     /// The empty body adds no privilege requirement of its own, so the page renders whatever the
